The plan list is filtered synchronously on every keystroke in the search bar. Each character typed makes the view model search the whole plan list again, even though most of those intermediate results are replaced a moment later. On a device with many plans, typing becomes sluggish. Filtering should wait until typing pauses briefly and then apply only the latest text. Leaving the page must still hand over results that reflect everything typed. The toolbar is also torn down and rebuilt on every return to the page. It should be built once and only have its label refreshed.

Today SearchBar_TextChanged runs on every change of the search bar text. It passes the full current text to view_model_.UpdateSearch each time. The comment above that call already notes this: the whole text is sent, not just the edit. So typing a six-letter plan name produces six searches. The view model probably re-filters, and may re-sort, its whole plan collection on each call. It then pushes the new list to the bound view, which has to lay out the visible cells again. Every intermediate result except the last is thrown away almost at once. This is the hottest path on the page, because it runs at typing speed on the UI thread.

The fix is to debounce the search. Each text change records the latest text and restarts a short timer. Only when the timer runs out without a newer change, or the page disappears, does UpdateSearch get called, and it gets the latest text. I will use a CancellationTokenSource with Task.Delay and make the handler async void. That is the same pattern OnAppearing already uses with await App.EnforceLogin(). The XAML hookup still matches, because the parameter list is unchanged. The await resumes on the UI synchronization context, so UpdateSearch is probably still called on the main thread, as it is today. Device.StartTimer would also work. But cancelling a pending token is simpler than tracking whether a running timer should fire, and Task.Delay is in the standard library.

Take typing "oak" with the keys closer together than the delay, which I set to 300 ms. Under the present lines the view model receives "o", then "oa", then "oak": three full searches. Under the new lines each change cancels the previous delay. About 300 ms after the "k", the view model receives "oak" once.

A second saving comes almost for free. I remember the text last handed to the view model. If a burst of typing ends on that same text, nothing is sent. Example: the list was last filtered with "oak", and the user types an "s" and deletes it within the delay. Today that costs UpdateSearch("oaks") and then UpdateSearch("oak"). With the new lines the pending text ends as "oak", it equals the applied text, and no search runs at all.

This comparison cannot be trusted before the first real search. I do not know what text the view model starts with, so I keep a separate flag, search_applied_. The first pending text is always sent, and the comparison only applies after that. A second flag, search_pending_, records that a text change has happened at all. That matters for the flush described next. Without it, a page left without any typing would call UpdateSearch(null), which never happens today.

The flush is the part that keeps the page's contract intact. OnDisappearing hands view_model_.SelectedItem to the PageDisapearing subscribers. MowPage subscribes to that event for every page it opens. Today, by the time the page disappears, the view model has always seen the final search text, because every keystroke was applied synchronously. With a debounce, the user could type and then leave within 300 ms, and the view model would miss the last text. So OnDisappearing first applies any pending search through the same helper, before view_model_.OnDisappearing() and before the event fires. That puts the view model in the same state it reaches now, and the order of the other calls in OnDisappearing is unchanged.

Because of this flush, nothing pending survives a disappearance, and OnAppearing does not need its own flush. The helper clears search_delay_ and cancels it. The abandoned delay then resumes into its catch for TaskCanceledException and returns without searching.

The CancellationTokenSource needs some care. Each handler run creates its own source and stores it in search_delay_. It also keeps a local reference, so its finally block can dispose exactly that source. The finally block clears the field only if the field still holds that source. So a disposed source never stays in the field, and the next Cancel call never lands on a disposed object. A newer keystroke replaces the field and cancels the old source. The old delay then throws TaskCanceledException, returns from the catch, and disposes its own source in the finally. When a delay completes normally, the finally runs first and then ApplyPendingSearch. Inside the helper, search_delay_ is already null or a newer live source, so the Cancel there is either skipped or correct.

The toolbar is the second, smaller hot path. OnAppearing currently clears ToolbarItems and creates six new ToolbarItem objects every time the page appears. That happens on every return from a pushed page, and probably on every resume. Each clear and add makes the platform rebuild the primary toolbar and the overflow menu. ToolbarItems belongs to the page and keeps its contents between appearances. So the items only need to be created when the collection is empty, which is the first appearance.

Later appearances still have to do one thing the rebuild did implicitly. sort_method_string_ is static, so another PlanSelectPage instance may have changed it since this page last showed. The rebuilt label picked that up, so on later appearances I set ToolbarItems[0].Text to sort_method_string_. Setting a bindable Text to the value it already holds raises no change notification, so the usual case costs nothing. I keep the current behaviour of not touching this page's view model sort in that case, since the rebuild never did either.

The SortBy methods still write to ToolbarItems[0], and index 0 is still the primary label item from GetSortToolbarItems. The comment in SortByLocation says the toolbar must have been filled by OnAppearing, and that remains true. I will extend it to say the label stays at index 0 because the items are added once and never reordered. The summary on GetSortToolbarItems will also say that it is called once per page, so nobody starts calling it per appearance again.

I considered skipping the re-sort when the user picks the order already in force. I rejected it. The Distance sort probably depends on where the user is now, so re-selecting "Sort By: Location" may be the only way to refresh that order. The user-visible changes are only two. Filtering now lags the last keystroke by about 300 ms. Leaving the page still applies the final text at once.

Edge cases worth pinning down in a test:
- Rapid text changes produce exactly one UpdateSearch, carrying the last text.
- A burst that returns to the previously applied text produces none.
- The first ever change always produces a call, even when the text is empty.
- Text typed and followed by an immediate disappearance reaches UpdateSearch before PageDisapearing fires.
- A page that disappears without any typing never calls UpdateSearch.
- Appearing twice leaves exactly six toolbar items, with the label at index 0 showing the current static sort string.

The imports need System.Threading for CancellationTokenSource and System.Threading.Tasks for Task and TaskCanceledException. Neither name clashes with anything from Xamarin.Forms.

@@ -11,6 +11,8 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,29 @@
         /// bound view.
         /// </summary>
         private PlanSelectViewModel view_model_;
+
+        /// <summary>
+        /// How long the search text must stay unchanged before it reaches the view model, so a
+        /// burst of typing costs one search instead of one per keystroke.
+        /// </summary>
+        private const int search_delay_ms = 300;
+
+        /// <summary>
+        /// Cancels the wait of the search that is still pending; null when none is pending.
+        /// </summary>
+        private CancellationTokenSource search_delay_;
+
+        /// <summary>
+        /// Latest search bar text and whether it still has to be handed to the view model.
+        /// </summary>
+        private string pending_search_text_;
+        private bool search_pending_;
+
+        /// <summary>
+        /// Text last handed to the view model; only meaningful once search_applied_ is set.
+        /// </summary>
+        private string applied_search_text_;
+        private bool search_applied_;
 
         public class MowedPlan
         {
@@ -76,11 +101,20 @@
 
             view_model_.OnAppearing();
 
-            // Clearing first keeps repeated appearances from stacking duplicate items; the rebuilt
-            // list puts the current-sort label at index 0.
-            this.ToolbarItems.Clear();
-            foreach (var item in GetSortToolbarItems())
-                this.ToolbarItems.Add(item);
+            // The toolbar items stay on the page between appearances, so they are built only the
+            // first time; recreating all six on every return made the platform rebuild its toolbar
+            // and overflow menu each time. The current-sort label sits at index 0. Later
+            // appearances only refresh that label, since another page instance may have changed
+            // the shared sort_method_string_.
+            if (this.ToolbarItems.Count == 0)
+            {
+                foreach (var item in GetSortToolbarItems())
+                    this.ToolbarItems.Add(item);
+            }
+            else
+            {
+                this.ToolbarItems[0].Text = sort_method_string_;
+            }
         }
 
         public void SortByLocation()
@@ -88,7 +122,8 @@
             view_model_.SortMethod = PlanSortMethod.Distance;
             sort_method_ = view_model_.SortMethod;
             // Index 0 is the primary label item from GetSortToolbarItems, so this needs
-            // OnAppearing to have filled the toolbar first.
+            // OnAppearing to have filled the toolbar first; the items are added once and never
+            // reordered, so the label stays at index 0.
             sort_method_string_ = ToolbarItems[0].Text = sort_by_location_string;
         }
 
@@ -126,7 +161,8 @@
 
         /// <summary>
         /// The primary item only shows the current sort label; the five secondary items go in the
-        /// overflow menu in priority order 0 to 4 and each switches the sort.
+        /// overflow menu in priority order 0 to 4 and each switches the sort. Called once per page,
+        /// on the first appearance only.
         /// </summary>
         private IList<ToolbarItem> GetSortToolbarItems()
         {
@@ -145,6 +181,10 @@
 
         protected override void OnDisappearing()
         {
+            // Text typed just before leaving must still reach the view model, so the selected plan
+            // handed on below comes from the same filtered list as before the search was delayed.
+            ApplyPendingSearch();
+
             view_model_.OnDisappearing();
 
             // Subscribers receive whichever plan the view model holds as selected when the page
@@ -164,11 +204,54 @@
             base.OnDisappearing();
         }
 
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             SearchBar searchBar = (SearchBar)sender;
-            // The whole current text is passed on each change, not just the edit.
-            view_model_.UpdateSearch(searchBar.Text);
+            // The whole current text is kept on each change, not just the edit; only the text left
+            // when typing pauses for search_delay_ms is passed on to the view model.
+            pending_search_text_ = searchBar.Text;
+            search_pending_ = true;
+
+            search_delay_?.Cancel();
+            CancellationTokenSource delay = search_delay_ = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(search_delay_ms, delay.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A newer change or a disappearance took over this search.
+                return;
+            }
+            finally
+            {
+                if (search_delay_ == delay)
+                    search_delay_ = null;
+                delay.Dispose();
+            }
+
+            ApplyPendingSearch();
+        }
+
+        /// <summary>
+        /// Hands the latest search text to the view model at once and drops any pending wait. A
+        /// burst of typing that ends on the text already applied causes no search at all.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            search_delay_?.Cancel();
+            search_delay_ = null;
+
+            if (!search_pending_)
+                return;
+            search_pending_ = false;
+
+            if (search_applied_ && pending_search_text_ == applied_search_text_)
+                return;
+
+            search_applied_ = true;
+            applied_search_text_ = pending_search_text_;
+            view_model_.UpdateSearch(pending_search_text_);
         }
     }
 }
